The welcome screen opens the set-up window every time its view loads, even when the user has just closed that window without creating a key pair. Because a view can load more than once while the application runs, someone who wants to postpone set-up keeps getting the same modal dialog. Once set-up has been dismissed, loading the screen should no longer open it by itself; the main window should still be brought up as it is now. Asking for set-up explicitly must keep working, and the automatic prompt should return when the application next reports the unauthenticated state.

The load command has no memory. Loaded calls ShowDialog and then publishes ShowMainWindowMessage, and nothing between the two asks whether the user has already seen the window and closed it. The view's code-behind executes LoadedCommand, probably from its own Loaded event, and WPF raises that event whenever an element is loaded again, not just the first time. Each such load therefore puts a modal dialog in front of someone who may have closed it a moment earlier.

The information needed to behave better is currently discarded. ShowDialog returns the dialog result, but Loaded ignores it, and using it would not help much. When the key-pair handler closes the window, it calls Close with no further sign of success, and WPF gives the same result when a user closes the window from the title bar. A finished set-up and an abandoned one look identical from the return value, so I need to record the distinction myself.

I want three states: set-up is pending, it was dismissed, or it was completed. Two booleans could carry that, but they would allow a meaningless combination where both are true, and every place that touches one would have to remember the other. A small private enum held in a single field keeps the states exclusive. Its initial value is the pending one, so the very first load after construction opens the window just as it does today.

The natural place to record a dismissal is ShowDialog itself, because every path that opens the window goes through it. It sets the state to pending before creating the window, and once the modal call returns it turns a state that is still pending into a dismissed one. Recording this only in Loaded would miss the user who opens set-up on request, closes it, and is then prompted again by the next load. The method still returns the dialog result unchanged.

Completion is recorded in the UserKeyPairCreatedMessage handler, inside the callback that already runs through the main-thread scheduler, just before the modal is closed. The order matters: ShowDialog resumes once the window has closed, and by then it has to find the completed state, otherwise a successful set-up would be filed as a dismissal. If the user closes the window just before the message arrives, the dismissal is written first and the handler then replaces it, so completion wins in that order too.

A simple sequence shows the difference. The view loads, the user closes the window without creating a key pair, and the view loads again. Under the present lines that gives two set-up windows and two ShowMainWindowMessage publications. With the new state, the first load opens a window and leaves the state dismissed, and the second load finds it dismissed and opens nothing. The total is one window and still two publications, because the publish call sits outside the condition.

I keep that publication on purpose. Whoever handles ShowMainWindowMessage presumably relies on it after a load, and a load that silently did nothing could leave the application without its main window. Only the dialog is optional here. One thing still has to be checked: that handling the message while the main window is already up does not itself make the view load again, since there would no longer be a dialog pausing such a cycle. I think that is unlikely, but it is worth a quick manual run.

The dismissal should not last for the whole life of the view model. The ApplicationStateChanged handler is the right point to forget it, because the UnauthenticatedShown state is what makes this class ask for its screen to be activated. Suppose the state is dismissed and UnauthenticatedShown arrives: the handler returns it to pending and then publishes ActivateUnauthenticatedScreenMessage, so the load that follows prompts again. Resetting after the publication would be too late if activation loads the view straight away. Any other application state still completes at once and leaves the dismissal alone.

The handler resets only a dismissed state, not a completed one. If it overwrote completion with pending while the modal was in the middle of closing, ShowDialog would resume, see pending, and record a dismissal that never happened. Leaving completion alone costs nothing, because Loaded holds back only for a dismissal. After a completed set-up, a later load therefore opens the window just as it does now; I have no reason to alter that case.

On threading, the comment in the key-pair handler already says it may run away from the UI thread, and the state handler probably can as well. I considered sending the reset through the scheduler, but that would put a wait in front of a publication that currently starts immediately. Marking the field volatile is enough for a load on the UI thread to see a reset made elsewhere, and the handler can stay a plain method that returns a task.

An alternative would be to prompt only once per view model and never again. That is shorter, but it would suppress the prompt for a later unauthenticated visit if the same instance is still in use. Storing the choice in settings goes too far the other way: nothing here suggests that postponing set-up should survive a restart, and it would introduce saved data for a passing preference.

Tests should pin down the decisions rather than the window. Loading after a dismissal must publish ShowMainWindowMessage without opening anything; an UnauthenticatedShown notification must bring the prompt back, while another state must not; and a key pair created while the window is open must not count as a dismissal. Since ShowDialog constructs a real SetUpWindow, these need an STA thread and a running dispatcher, or a manual check. The summary at the top of the file also has to change, because it says SetUp and Loaded behave alike.

@@ -1,9 +1,10 @@
 /*
- * The welcome screen's view model. SetUp and Loaded open a modal SetUpWindow bound to the shared
- * SetUpWindowViewModel, wait until it closes, and then publish ShowMainWindowMessage. When a key
- * pair is created, the handler closes that modal on the main thread and publishes the same
- * message. When the application state becomes UnauthenticatedShown, it publishes a message asking
- * for this screen to be activated.
+ * The welcome screen's view model. SetUp opens a modal SetUpWindow bound to the shared
+ * SetUpWindowViewModel, waits until it closes, and then publishes ShowMainWindowMessage. Loaded
+ * does the same, unless set-up was dismissed earlier, in which case it only publishes the message.
+ * When a key pair is created, the handler closes that modal on the main thread and publishes the
+ * same message. When the application state becomes UnauthenticatedShown, the dismissal is forgotten
+ * and a message asking for this screen to be activated is published.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,31 @@
     /// </summary>
     private readonly SetUpWindowViewModel _setUpWindowViewModel;
 
+    /// <summary>
+    /// How far the user has got with set-up since it was last offered.
+    /// </summary>
+    private enum SetUpProgress
+    {
+        /// <summary>
+        /// Set-up has not been offered yet, or its window is still open.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The window was closed before a key pair was created.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// A key pair was created.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Decides whether loading the screen opens the set-up window. Volatile because the
+    /// notification handlers may run outside the UI thread.
+    /// </summary>
+    private volatile SetUpProgress _setUpProgress = SetUpProgress.Pending;
+
     #endregion
 
     public WelcomeScreenViewModel(
@@ -74,7 +100,13 @@
     [RelayCommand]
     private async Task Loaded()
     {
-        ShowDialog();
+        // The view can load more than once, so a user who has dismissed set-up is not prompted
+        // again. The main window is still asked for either way.
+        if (_setUpProgress != SetUpProgress.Dismissed)
+        {
+            ShowDialog();
+        }
+
         await _mediator.Publish(new ShowMainWindowMessage());
     }
 
@@ -87,6 +119,8 @@
         // and this handler may run elsewhere.
         await _mainThreadScheduler.InvokeAsync(() =>
         {
+            // Set before closing, so that ShowDialog does not take this for a dismissal.
+            _setUpProgress = SetUpProgress.Completed;
             _modal?.Close();
         });
         await _mediator.Publish(new ShowMainWindowMessage(), cancellationToken);
@@ -95,22 +129,42 @@
     public Task Handle(ApplicationStateChanged notification, CancellationToken cancellationToken)
     {
         // Any other state completes at once without publishing.
-        return notification.NewState != AppState.UnauthenticatedShown
-            ? Task.CompletedTask
-            : _mediator.Publish(new ActivateUnauthenticatedScreenMessage(this));
+        if (notification.NewState != AppState.UnauthenticatedShown)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Forget the dismissal before the screen is activated, so that its next load prompts again.
+        if (_setUpProgress == SetUpProgress.Dismissed)
+        {
+            _setUpProgress = SetUpProgress.Pending;
+        }
+
+        return _mediator.Publish(new ActivateUnauthenticatedScreenMessage(this));
     }
     #endregion
 
     /// <summary>
-    /// Each call creates a new window, replaces _modal and returns the dialog result.
+    /// Each call creates a new window, replaces _modal and returns the dialog result. A window that
+    /// closes before a key pair is created is remembered as dismissed.
     /// </summary>
     private bool? ShowDialog()
     {
+        _setUpProgress = SetUpProgress.Pending;
         _modal = new SetUpWindow
         {
             DataContext = _setUpWindowViewModel
         };
 
-        return _modal.ShowDialog();
+        var result = _modal.ShowDialog();
+
+        // The result does not tell a window closed by the key-pair handler from one closed by the
+        // user, so the recorded progress decides.
+        if (_setUpProgress == SetUpProgress.Pending)
+        {
+            _setUpProgress = SetUpProgress.Dismissed;
+        }
+
+        return result;
     }
 }
